Committing a distributed transaction currently works by calling the rollback method, which reads as if every commit were thrown away and makes the pair hard to follow. The two distributed endings should read as what they are, with one clear shared way of closing the scope. The commit path should also leave no stale scope behind when committing fails.

Today `CommitDistributedAsync` calls `_scope?.Complete()` and then returns `RollbackDistributedAsync()`. It works because a `TransactionScope` only commits on `Dispose` after `Complete`, and the rollback method is simply "dispose and clear the field". But the idiom is misleading. Anyone reading the commit path sees a call named Rollback and has to recall how the scope works to be sure nothing is lost. The comment above it exists only to explain that surprise. The rollback method has also taken on a second job as the general "end the scope" step, which its name does not say.

There is a smaller flaw in the same lines. `RollbackDistributedAsync` disposes first and clears `_scope` only afterwards. When a completed scope fails to commit, `Dispose` throws, for example a `TransactionAbortedException`. The assignment `_scope = null` is then never reached, and the field keeps pointing at a dead, disposed scope. That breaks the promise in the file header that both paths end by clearing their transaction.

I want one private helper that ends the scope, called by both public methods with a flag saying whether to complete. It takes the scope out of the field and nulls the field first, then uses a `using (scope)` block that calls `Complete()` only when committing. The `using` block is the standard idiom for "dispose this when done". It states directly that `Dispose` ends the transaction, and the commit-versus-rollback decision is plainly the `complete` flag. I considered keeping commit delegating to rollback and only reordering the assignment. That fixes the stale field but keeps the confusing call, so it does not solve the readability problem. Awaiting nothing and returning `Task.CompletedTask` stays as it is, since the interface is task-based and the scope work is synchronous.

Example behaviour. With no open scope, both calls return a completed task and do nothing, before and after, because the helper returns early on null. With an open scope and a successful commit, both versions complete, dispose and leave `_scope` null. With an open scope whose commit fails inside `Dispose`, the present code throws and leaves `_scope` set to the disposed scope. The new code throws the same exception but `_scope` is already null, so a following `BeginDistributedTransactionAsync` starts clean. The exception reaching the caller is unchanged. Calling commit twice in a row is a no-op the second time in both versions.

The comment about `Complete` only marking the scope moves into the helper and now refers to the end of the using block. The "no open scope" comment stays on the rollback method. A test should pin down that commit persists and rollback does not. It should also check that after a commit whose `Dispose` throws, a new distributed transaction can begin and the earlier scope is not touched again.

@@ -57,18 +57,35 @@
 
     public Task CommitDistributedAsync()
     {
-        // Complete only marks the scope to commit; the commit happens on the Dispose that follows,
-        // and disposing without Complete rolls back.
-        _scope?.Complete();
-        return RollbackDistributedAsync();
+        EndDistributedTransaction(complete: true);
+        return Task.CompletedTask;
     }
 
     public Task RollbackDistributedAsync()
     {
         // With no open scope both distributed calls do nothing.
-        _scope?.Dispose();
+        EndDistributedTransaction(complete: false);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Closes the open scope, if any. The field is cleared before the scope is disposed, so a
+    /// commit that fails inside Dispose does not leave a dead scope behind.
+    /// </summary>
+    private void EndDistributedTransaction(bool complete)
+    {
+        var scope = _scope;
         _scope = null;
-        return Task.CompletedTask;
+        if (scope is null)
+            return;
+
+        // Complete only marks the scope to commit; the commit happens on Dispose at the end of
+        // the using block, and disposing without Complete rolls back.
+        using (scope)
+        {
+            if (complete)
+                scope.Complete();
+        }
     }
 
     public Task SaveChangesDistributedAsync() => context.SaveChangesAsync();
